The pause tests for lesson one only cover the plain path: pause with the button after ten frames, resume with Escape, then pause once more with a long frame. The frame time is set to 0.04 and put back by a bare assignment, so if that Escape step throws, every later test runs with doubled frames. Nothing checks that a long-frame pause actually freezes the countdown. Nothing checks resuming through a long frame, pressing the same button twice, pausing on the first frame, or going back to the main scene from a paused lesson. These edge cases should be pinned down, and the shared frame time must always be restored.

The pause test drives the lesson through the `Oynatici` command runner. It waits ten frames, presses `DevamEtDurdurButtonu`, checks that the slider is frozen and that one ad was requested, then resumes with `Escape` and checks that the slider moves again. It ends with a frame of 0.04 s: `Oynatici.kareSuresi` is set to 0.04f, `Escape` is sent, the frame time is set back to 0.02f, and the only check is that the button sprite is `devamResmi` again.

There are two weaknesses. The first is the restore. The comment says frame time is static and must be restored before any later step or test. The restore, though, is a plain assignment on the line after `Oynatici.Komut ("Escape")`. If that command throws, because a component is missing or the lesson reacts badly to the double fixed step, the assignment never runs. Every test that runs afterwards in the same process then advances two fixed steps per frame, and `wait 32` or `wait 60` in the nine-part lesson test probably land on the wrong stage. So one failure would show up as several unrelated ones. A restore inside `finally` closes that gap.

I could wrap the one place in try/finally, but the long frame is needed twice now: once to pause and once to resume. So I write a small static helper that takes the frame length and the command, sets `Oynatici.kareSuresi`, runs `Oynatici.Komut` inside `try`, and sets 0.02f in `finally`. The 0.02f value is the one the current code restores, so behaviour on the success path does not change. The comment about static frame time moves onto the helper, where it now holds even when the command throws.

The second weakness is that the long-frame case only checks the sprite. The claim in the comment is that two fixed steps in one frame still pause only once. If the key were handled on both steps, it would pause and then resume at once. The sprite might still look right, depending on when the image is swapped. The stronger check is the one the test already uses for the button pause: read `sliderForGeriSayim.value` into `kalan`, run `wait 5`, and require exact equality. Exact equality is fine here, because a paused countdown should not be touched at all. I also check that `anaSahneButtonu` is active again, as it is after the first pause.

For example, suppose the lesson handled the key in each fixed step. Under the present lines, the long frame toggles twice, and the test passes as long as the sprite happens to read `devamResmi`. The countdown keeps running unnoticed. Under the new lines, `kalan` taken after the long frame differs from the value five frames later, and `Assert.Equal` fails. With correct single handling, both values are the same float and the test passes.

Resuming is the mirror case and is not covered at all. While paused, a second long-frame `Escape` should resume exactly once. After it, one `wait 1` should leave the slider below `kalan`, and the sprite should be `durResmi`. These are the same two checks the test already makes after the ordinary Escape resume, so I reuse them and do not invent new expectations.

The button is named for both continuing and stopping, yet only Escape is used to resume. I add a test that waits ten frames, presses `DevamEtDurdurButtonu`, records the slider, and presses the button again. After one more frame, the slider must have dropped, the main-scene button must be hidden, and the sprite must be `durResmi`. A toggle that only ever pauses, or that leaves the return button visible after resuming, would fail here.

Pausing on the very first frame is another boundary. The existing test waits ten frames first, probably so that the countdown is already running. A pause issued right after `DersiAc` could hit the lesson before its timer has started. A lesson that sets up its countdown later could then overwrite the frozen state. The new test pauses at once, reads the slider, waits 60 frames and requires the same value and the `devamResmi` sprite. Then it resumes with Escape and requires the slider to move after one frame. I leave out any check on `geriSayimTexti` here, because at the start it holds `anaSahneIcin.geriSayimTexti` and not a number.

The main-scene button is shown while paused and at the end of the lesson, yet the existing return test issues `AnaSahneyeDonus` on a running lesson. Returning from a paused lesson is the path a user actually takes, and a paused lesson might leave state behind, such as a stopped time scale, that blocks the scene load. The new test waits, pauses, sends `AnaSahneyeDonus`, and makes the same two checks as the existing return test: `Oynatici.sahneNo` is 0 and the root carries `anaSahneIcin`.

I keep away from the ad counter in the new cases. The existing comments show that the counter is static, and that only the growth from a single pause and from a whole lesson is known for sure. Whether a resume or a second pause requests another ad is not stated anywhere in this test. Asserting it would be a guess about behaviour and not a check of an edge case. The existing `reklam + 1` check stays where it is.

`DersiAc` keeps its signature and return value, since the main-scene tests call `bolumBirTestleri.DersiAc ()` to get the lesson component. The helper is private to the class, so nothing outside depends on it. No existing assertion is dropped or loosened. The only change to existing lines is that the long-frame block goes through the helper and gains more checks after it. The nine-part lesson test is untouched, but it now stays safe from a frame time that is left at 0.04 by an earlier failure.

@@ -10,6 +10,17 @@
 		anaSahneTestleri.AnaSahneyiAc ();
 		Oynatici.Komut ("BolumBirBasla");
 		return Oynatici.kok.transform.GetComponent<bolumBirIcin> ();
+	}
+
+	// Frame time is static and shared across tests, so it is put back to 0.02 s even when the
+	// command throws.
+	static void UzunKareIle (float kareSuresi, string komut) {
+		Oynatici.kareSuresi = kareSuresi;
+		try {
+			Oynatici.Komut (komut);
+		} finally {
+			Oynatici.kareSuresi = 0.02f;
+		}
 	}
 
 	[Fact]
@@ -66,6 +77,21 @@
 	}
 
 	[Fact]
+	public void Durdur_IlkKaredeDeSayaciDondurur () {
+		bolumBirIcin ders = DersiAc ();
+		// Paused before any wait, the countdown must stay where it starts.
+		Oynatici.Komut ("DevamEtDurdurButtonu");
+		float kalan = ders.sliderForGeriSayim.value;
+		Oynatici.Komut ("wait 60");
+		Assert.Equal (kalan, ders.sliderForGeriSayim.value);
+		Assert.Same (ders.devamResmi, ders.devamEtdurdurButtonu.GetComponent<Image> ().sprite);
+
+		Oynatici.Komut ("Escape");
+		Oynatici.Komut ("wait 1");
+		Assert.True (ders.sliderForGeriSayim.value < kalan);
+	}
+
+	[Fact]
 	public void DurdurVeDevam_ButonVeEscapeIle () {
 		bolumBirIcin ders = DersiAc ();
 		Oynatici.Komut ("wait 10");
@@ -88,11 +114,33 @@
 		Assert.Same (ders.durResmi, ders.devamEtdurdurButtonu.GetComponent<Image> ().sprite);
 
 		// A frame of 0.04 s runs two fixed steps: the key still pauses once.
-		Oynatici.kareSuresi = 0.04f;
-		Oynatici.Komut ("Escape");
-		// Frame time is static, so it is restored before any later step or test.
-		Oynatici.kareSuresi = 0.02f;
+		UzunKareIle (0.04f, "Escape");
 		Assert.Same (ders.devamResmi, ders.devamEtdurdurButtonu.GetComponent<Image> ().sprite);
+		Assert.True (ders.anaSahneButtonu.gameObject.activeInHierarchy);
+		// The countdown is frozen again after that long frame.
+		kalan = ders.sliderForGeriSayim.value;
+		Oynatici.Komut ("wait 5");
+		Assert.Equal (kalan, ders.sliderForGeriSayim.value);
+
+		// A long frame while paused resumes once as well.
+		UzunKareIle (0.04f, "Escape");
+		Oynatici.Komut ("wait 1");
+		Assert.True (ders.sliderForGeriSayim.value < kalan);
+		Assert.Same (ders.durResmi, ders.devamEtdurdurButtonu.GetComponent<Image> ().sprite);
+	}
+
+	[Fact]
+	public void DevamEtDurdurButtonu_IkinciBasistaDevamEder () {
+		bolumBirIcin ders = DersiAc ();
+		Oynatici.Komut ("wait 10");
+		Oynatici.Komut ("DevamEtDurdurButtonu");
+		float kalan = ders.sliderForGeriSayim.value;
+		// The same button resumes the lesson, not only Escape.
+		Oynatici.Komut ("DevamEtDurdurButtonu");
+		Oynatici.Komut ("wait 1");
+		Assert.True (ders.sliderForGeriSayim.value < kalan);
+		Assert.False (ders.anaSahneButtonu.gameObject.activeInHierarchy);
+		Assert.Same (ders.durResmi, ders.devamEtdurdurButtonu.GetComponent<Image> ().sprite);
 	}
 
 	[Fact]
@@ -102,4 +150,15 @@
 		Assert.Equal (0, Oynatici.sahneNo);
 		Assert.NotNull (Oynatici.kok.transform.GetComponent<anaSahneIcin> ());
 	}
+
+	[Fact]
+	public void AnaSahneyeDonus_DurdurulmusDerstenDeSahneSifirYuklenir () {
+		DersiAc ();
+		Oynatici.Komut ("wait 10");
+		// The return button is shown while paused, so the return must work from that state.
+		Oynatici.Komut ("DevamEtDurdurButtonu");
+		Oynatici.Komut ("AnaSahneyeDonus");
+		Assert.Equal (0, Oynatici.sahneNo);
+		Assert.NotNull (Oynatici.kok.transform.GetComponent<anaSahneIcin> ());
+	}
 }
